The batch costing adds up a total cost that covers every output line, but the cuts it returns need not add up to that total, and nothing says why. Labour, bags and boxes of by-products, costs on lines without weight, carcass kilos that never reach a quarter, and rounding all vanish silently. I want to be able to ask, for the same parameters and input, how much of the total the cuts carry and how much they do not, split by cause. The costing figures returned today must stay exactly as they are.

Calcular produces two views of the same batch. One is TotalCosto, which adds carcass, primary freight, quartering, labour, bags and boxes. The other is the list of cuts, each with its own cost per kilo. Anyone reading both would expect the cuts to add up to the total, and under the present lines they often do not. The code never mentions the difference, so a user who notices it has to rebuild the arithmetic by hand.

The first cause is in the loop filter. The totals include by-product lines, as the comment above them says, while the loop visits only lines where EsSubproducto is false and Kilos is above zero. Carcass cost on by-product weight is still recovered, because the quarter ratio divides input kilos by noble kilos only. The by-product's own labour, bags and boxes are not: they go into TotalCosto and into no cut.

The same filter leaves out noble lines whose kilos are zero or negative. Skipping them is right, since ProduccionKg divides by the kilos, but any labour or packaging typed on such a line is in the total and nowhere else. That usually points to a data entry problem rather than a costing rule, so I want it reported apart from the by-product amount and not blended into it.

The third cause is the weight base. The carcass and freight rates divide by KgCanalTotal, and the ratio then charges each quarter for the kilos recorded as its input. If the quarter inputs add up to less than the carcass weight, or a quarter has input but no noble cut, part of the carcass money is never charged. Quartering has its own version of this, because its rate divides by KgTrozadoObtenido and is then scaled by the same ratio.

A worked case shows the gap. Take 120 kg of carcass costing 120000, primary freight of 6000, and a per-kilo tariff of 10 over 120 kg trimmed, so 1200 of quartering. One quarter takes in 120 kg and yields 100 kg of one noble cut with 4000 of labour, bags and boxes, plus 15 kg of by-product with 300 of labour and 150 of bags. TotalCosto is 131650. The ratio is 1.2, so the cut carries 1260 for carcass and freight, 12 for quartering and 40 for production, which is 1312 per kilo and 131200 in all. The missing 450 is not explained anywhere.

One answer would be to spread that 450 over the noble cuts inside Calcular. I decide against it. It would raise BaseKg and the destination prices built on it, and the costing service returns this result straight to its own callers. Whether by-product labour belongs in the price of a noble cut is a business decision. Showing the amount is the step that lets somebody take that decision with a number in hand.

So I add a separate method, Conciliar, which takes the same parameters and input, runs Calcular and returns a small object. It holds TotalCosto, Distribuido, and four causes: ProduccionSubproducto, ProduccionSinPeso, GanchoSinAsignar and CuarteoSinAsignar. SinDistribuir and Redondeo are derived from those, so the causes plus the rounding always equal the gap by construction and cannot drift apart.

I considered letting the caller pass in a result already obtained from Calcular, which would save a second pass. The trouble is that nothing would stop someone pairing a result with a different input, and the causes would then be nonsense that still balances through Redondeo. The calculation is pure arithmetic over one batch, so running it again is a fair price for having both sides come from the same data.

Conciliar needs the same base rates and the same quarter ratios as Calcular. Copying those expressions would be the quickest route to two versions that disagree later, so I move them into two private helpers, TasasBase and ParticipacionPorCuarto, and both methods call them. The formulas, the zero-weight fallbacks and the mapping of a null quarter to the empty string go across unchanged, and so do the unrounded rates that the loop multiplies.

The ratio lookup deserves care. Today the loop has a fallback for a quarter missing from the noble totals, yet every cut the loop visits is itself a noble line, so its quarter is always in that grouping. A direct lookup is therefore safe. The fallback that matters is the other one: a quarter with no input entry uses its noble kilos as input, which gives a ratio of 1, and the helper keeps that. It also keeps the ratio of 1 when the noble total is not above zero.

For the unassigned carcass money, I add up each cut's kilos times its ratio, which gives the kilos actually charged, and subtract the unrounded rate times those kilos from the total. With the example above that is 126000 minus 1050 times 120, which is zero, and quartering is zero as well. Conciliar then gives Distribuido 131200, SinDistribuir 450 and ProduccionSubproducto 450, with nothing left for Redondeo.

Changing only the quarter input to 110 kg shows the weight cause. The ratio becomes 1.1, the cut costs 1206 per kilo and carries 120600, and the gap grows to 11050. The new object splits it into 10500 of carcass and freight, 100 of quartering and the same 450 of by-product production. Those amounts can also come out negative, when the quarters record more input than the base weight and the cuts are charged too much. I leave the sign alone and say so in the type's summary.

Rounding needs its own line because each rate is rounded to four decimals before it is multiplied by kilos. With 3 kg of carcass costing 100 and nothing else, and a single 3 kg cut, the rate rounds to 33.3333 and the cut carries 99.9999. The unassigned carcass amount rounds to zero, so the remaining 0.0001 appears in Redondeo, where it belongs. If the carcass weight is zero the rates are zero, and the whole carcass and freight amount is reported as unassigned.

Tests should pin both worked cases with their exact figures, the 3 kg rounding case, a noble line with zero kilos and some labour, and a quarter with more input than carcass weight to fix the negative sign. One more should cover a null quarter on both sides, since both methods now depend on that key. The existing Calcular test should pass untouched, which is the main check that moving the rates and ratios has altered nothing.

@@ -3,13 +3,42 @@
  * working only on the values passed in. PrecioPorTipificacion picks a price from weight brackets.
  * Calcular first totals every cost line, then turns carcass, primary freight and quartering into
  * per-kg rates. It scales those rates by each quarter's input-to-output ratio, adds each cut's own
- * production cost, and returns the cuts sorted. CostoCuarteoTotal feeds Calcular; the other
- * helpers stand alone.
+ * production cost, and returns the cuts sorted. Conciliar runs Calcular and splits by cause the
+ * cost that reaches no cut. CostoCuarteoTotal, TasasBase and ParticipacionPorCuarto feed both;
+ * the other helpers stand alone.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace QuataTia.Calculators.Faenas;
+
+    /// <summary>
+    /// Diferencia entre el costo total de la partida y lo que cargan los cortes,
+    /// abierta por causa. Un importe negativo indica costo cargado de más.
+    /// </summary>
+    public sealed class CosteoFaenaConciliacionDTO
+    {
+        public decimal TotalCosto { get; init; }
+        public decimal Distribuido { get; init; }
+
+        /// <summary>Mano de obra, bolsas y cajas de los subproductos.</summary>
+        public decimal ProduccionSubproducto { get; init; }
+
+        /// <summary>Mano de obra, bolsas y cajas de cortes sin peso.</summary>
+        public decimal ProduccionSinPeso { get; init; }
+
+        /// <summary>Canal y flete primario que ningún cuarto absorbe.</summary>
+        public decimal GanchoSinAsignar { get; init; }
+
+        /// <summary>Cuarteo que ningún cuarto absorbe.</summary>
+        public decimal CuarteoSinAsignar { get; init; }
+
+        public decimal SinDistribuir => TotalCosto - Distribuido;
+
+        /// <summary>Resto de la diferencia, debido al redondeo de los valores por kg.</summary>
+        public decimal Redondeo => SinDistribuir - ProduccionSubproducto - ProduccionSinPeso
+            - GanchoSinAsignar - CuarteoSinAsignar;
+    }
 
     /// <summary>
     /// Motor puro del costeo de faena: sin DB, sin tocar la bolsa de descuentos.
@@ -82,12 +111,14 @@
         /// producción por kg, el costo base de venta y los precios destino a
         /// Córdoba / Mendoza. Campo, flete, gancho y cuarteo se prorratean por
         /// la participación de cada cuarto; producción son todos los gastos de
-        /// desposte del corte (mano de obra + bolsas + cajas).
+        /// desposte del corte (mano de obra + bolsas + cajas). El costo que no
+        /// llega a ningún corte lo detalla <see cref="Conciliar"/>.
         /// </summary>
         public static CosteoFaenaResultadoDTO Calcular(FaenaParametrosCosteoDTO parametros, CosteoFaenaEntradaDTO entrada)
         {
             // These totals include by-product lines, and KgNoble and KgSubproducto split the kilos
-            // by the EsSubproducto flag.
+            // by the EsSubproducto flag. The cuts below leave some lines out, so they need not add
+            // up to TotalCosto.
             var resultado = new CosteoFaenaResultadoDTO
             {
                 TotalCanal = entrada.ImporteCanalTotal,
@@ -102,34 +133,14 @@
             resultado.TotalCosto = resultado.TotalCanal + resultado.TotalFletePrimario + resultado.TotalCuarteo
                 + resultado.TotalManoObra + resultado.TotalBolsas + resultado.TotalCajas;
 
-            // Carcass and freight are spread over carcass kilos, and a zero weight gives a rate of
-            // 0.
-            var campoKg = entrada.KgCanalTotal > 0 ? entrada.ImporteCanalTotal / entrada.KgCanalTotal : 0m;
-            var fletePrimarioKg = entrada.KgCanalTotal > 0 ? parametros.FletePrimarioTotal / entrada.KgCanalTotal : 0m;
-            var ganchoKg = campoKg + fletePrimarioKg;
-            // Quartering is spread over trimmed output kilos, not over carcass kilos.
-            var cuarteoKg = entrada.KgTrozadoObtenido > 0 ? resultado.TotalCuarteo / entrada.KgTrozadoObtenido : 0m;
-
-            // Null quarters become the empty string in both dictionaries, so the two lookups match
-            // on the same key.
-            var kilosPorCuarto = entrada.Egresos
-                .Where(e => !e.EsSubproducto)
-                .GroupBy(e => e.Cuarto ?? string.Empty)
-                .ToDictionary(g => g.Key, g => g.Sum(e => e.Kilos));
-            var ingresoPorCuarto = entrada.IngresosPorCuarto
-                .GroupBy(i => i.Cuarto ?? string.Empty)
-                .ToDictionary(g => g.Key, g => g.Sum(i => i.Kilos));
+            var (campoKg, fletePrimarioKg, ganchoKg, cuarteoKg) = TasasBase(parametros, entrada);
+            var participaciones = ParticipacionPorCuarto(entrada);
 
             foreach (var egreso in entrada.Egresos.Where(e => !e.EsSubproducto && e.Kilos > 0))
             {
                 var cuarto = egreso.Cuarto ?? string.Empty;
-                // Missing entries fall back so that the ratio becomes 1, leaving the base rates
-                // unscaled.
-                var kilosTotalCuarto = kilosPorCuarto.TryGetValue(cuarto, out var kt) ? kt : egreso.Kilos;
-                var kilosIngresoCuarto = ingresoPorCuarto.TryGetValue(cuarto, out var ki) ? ki : kilosTotalCuarto;
-                // For example, a quarter that took in 120 kg and yielded 100 kg of noble cuts
-                // gives 1.2, so a campo rate of 1000 becomes 1200 per output kilo.
-                var participacionCuarto = kilosTotalCuarto > 0 ? kilosIngresoCuarto / kilosTotalCuarto : 1m;
+                // Every line in this loop is noble, so its quarter always has a ratio.
+                var participacionCuarto = participaciones[cuarto];
                 // ProduccionKg divides by egreso.Kilos, which the loop filter keeps above zero.
                 var producto = new CosteoProductoDTO
                 {
@@ -143,7 +154,8 @@
                     CuarteoKg = decimal.Round(cuarteoKg * participacionCuarto, 4),
                     ProduccionKg = decimal.Round((egreso.ManoObra + egreso.Bolsas + egreso.Cajas) / egreso.Kilos, 4),
                 };
-                // Built from already rounded parts, so rounding differences can add up.
+                // Built from already rounded parts, so rounding differences can add up; Conciliar
+                // reports them as Redondeo.
                 producto.BaseKg = decimal.Round(producto.GanchoKg + producto.CuarteoKg + producto.ProduccionKg, 4);
                 // Delivery freight is added as a flat amount per kilo for each destination.
                 producto.PrecioCordoba = decimal.Round(producto.BaseKg + entrada.FleteEntregaCordoba, 4);
@@ -160,4 +172,72 @@
 
             return resultado;
         }
+
+        /// <summary>
+        /// Compara el costo total de la partida con lo que cargan los cortes de
+        /// <see cref="Calcular"/> y abre la diferencia por causa.
+        /// </summary>
+        public static CosteoFaenaConciliacionDTO Conciliar(FaenaParametrosCosteoDTO parametros, CosteoFaenaEntradaDTO entrada)
+        {
+            var resultado = Calcular(parametros, entrada);
+            var tasas = TasasBase(parametros, entrada);
+            var participaciones = ParticipacionPorCuarto(entrada);
+
+            // Kilos charged at the base rates: each cut's kilos scaled by its quarter's ratio.
+            var kilosCargados = resultado.Productos.Sum(p => p.Kilos * participaciones[p.Cuarto ?? string.Empty]);
+
+            return new CosteoFaenaConciliacionDTO
+            {
+                TotalCosto = resultado.TotalCosto,
+                // CostoTotal is BaseKg times the cut's kilos, without delivery freight.
+                Distribuido = resultado.Productos.Sum(p => p.CostoTotal),
+                // These two filters cover exactly the lines that Calcular leaves out.
+                ProduccionSubproducto = entrada.Egresos
+                    .Where(e => e.EsSubproducto)
+                    .Sum(e => e.ManoObra + e.Bolsas + e.Cajas),
+                ProduccionSinPeso = entrada.Egresos
+                    .Where(e => !e.EsSubproducto && e.Kilos <= 0)
+                    .Sum(e => e.ManoObra + e.Bolsas + e.Cajas),
+                GanchoSinAsignar = decimal.Round(
+                    resultado.TotalCanal + resultado.TotalFletePrimario - tasas.GanchoKg * kilosCargados, 4),
+                CuarteoSinAsignar = decimal.Round(resultado.TotalCuarteo - tasas.CuarteoKg * kilosCargados, 4),
+            };
+        }
+
+        private static (decimal CampoKg, decimal FletePrimarioKg, decimal GanchoKg, decimal CuarteoKg) TasasBase(
+            FaenaParametrosCosteoDTO parametros, CosteoFaenaEntradaDTO entrada)
+        {
+            // Carcass and freight are spread over carcass kilos, and a zero weight gives a rate of
+            // 0.
+            var campoKg = entrada.KgCanalTotal > 0 ? entrada.ImporteCanalTotal / entrada.KgCanalTotal : 0m;
+            var fletePrimarioKg = entrada.KgCanalTotal > 0 ? parametros.FletePrimarioTotal / entrada.KgCanalTotal : 0m;
+            // Quartering is spread over trimmed output kilos, not over carcass kilos.
+            var cuarteoKg = entrada.KgTrozadoObtenido > 0
+                ? CostoCuarteoTotal(parametros, entrada) / entrada.KgTrozadoObtenido
+                : 0m;
+            return (campoKg, fletePrimarioKg, campoKg + fletePrimarioKg, cuarteoKg);
+        }
+
+        private static Dictionary<string, decimal> ParticipacionPorCuarto(CosteoFaenaEntradaDTO entrada)
+        {
+            // Null quarters become the empty string in both groupings, so they match on the same
+            // key.
+            var ingresoPorCuarto = entrada.IngresosPorCuarto
+                .GroupBy(i => i.Cuarto ?? string.Empty)
+                .ToDictionary(g => g.Key, g => g.Sum(i => i.Kilos));
+
+            return entrada.Egresos
+                .Where(e => !e.EsSubproducto)
+                .GroupBy(e => e.Cuarto ?? string.Empty)
+                .ToDictionary(g => g.Key, g =>
+                {
+                    var kilosNobles = g.Sum(e => e.Kilos);
+                    // A quarter without input falls back to a ratio of 1, leaving the base rates
+                    // unscaled.
+                    var kilosIngreso = ingresoPorCuarto.TryGetValue(g.Key, out var ki) ? ki : kilosNobles;
+                    // For example, a quarter that took in 120 kg and yielded 100 kg of noble cuts
+                    // gives 1.2, so a campo rate of 1000 becomes 1200 per output kilo.
+                    return kilosNobles > 0 ? kilosIngreso / kilosNobles : 1m;
+                });
+        }
     }
